The chart of accounts report can only be looked at on screen. To keep a copy or send it to someone, a user has to open the viewer and export it by hand every time, and a caller has no way to produce the file directly. Callers should be able to pass a file path and get the report saved as a PDF there, without the viewer window opening. The user should be told where the file went and should be asked before an existing file is overwritten. Calls that pass no path must behave exactly as they do now.

Today `ShowDialog` takes the account list, the company and the connection string. It builds seven `ReportParameter` objects from the company fields and replaces the designer's data source with a `ReportDataSource` named "dsPlanodeContas". It sets each parameter with its own `SetParameters` call and calls `LocalReport.Refresh`. Only after that does it make `rptvPlanodeContas` visible and call `base.Show()`. Any exception goes to `NG_Funcoes.gravaErro` together with `con` and is then shown in a message box. The only way out of this method is the on-screen viewer, so a file copy always needs a manual step in the viewer's toolbar.

By the time the code reaches the `Visible = true` line, the `LocalReport` already holds everything a render needs: the data source and every parameter. That makes the render the right branching point. I want to leave the parameter and data source setup alone and choose only at the end between showing the viewer and writing a file. `LocalReport.Render("PDF")` returns the document as a byte array from the same object the viewer would display, so the file matches what the screen would show. `File.WriteAllBytes` writes it, which needs `System.IO`.

For the API I add an optional last parameter, `caminhoPdf = null`, to the existing `ShowDialog`. Every call that passes three arguments today still compiles and takes the old path. I considered a separate public export method that would repeat the parameter setup, but that would either duplicate the seven parameters or split the method into pieces callers must invoke in the right order. A single entry point with an optional path keeps the setup in one place. The rendering and file handling still go into a private helper, `ExportarPdf`, so that `ShowDialog` stays readable.

When a path is given and not blank, the method exports, reports the result and then disposes the form without ever calling `Show`. Load therefore never fires, and no window flashes up. Disposing matters because the caller probably creates the form with `new` and keeps no reference to it. Leaving an unshown form undisposed would hold on to the viewer control. If the path is null, empty or only whitespace, `string.IsNullOrWhiteSpace` sends the call down the old route. A blank string therefore still opens the viewer and is not treated as an error.

`ExportarPdf` normalises the path before writing. It trims the path and resolves it with `Path.GetFullPath`, so a relative name resolves against the current directory. The message can then show the user a full path. If the extension is not ".pdf" (compared ignoring case), ".pdf" is appended rather than replaced, so nothing the caller typed is silently dropped. A missing folder is created with `Directory.CreateDirectory`. If the file already exists, the user gets a Yes/No question. Any answer other than Yes returns null, nothing is written, and `ShowDialog` skips the confirmation message but still disposes the form.

Errors need no new handling. A bad path, a locked file or a rendering failure throws inside the existing `try`. It is then logged with `con` and shown with the same "ERRO: " text as any other failure today. In that case the form is neither shown nor disposed, just as when the current code fails before `Show`. I keep that behaviour rather than adding a new cleanup path.

Two examples. Take a call with "C:\Relatorios\plano" as the path and no such folder. Today that call cannot exist, because there is no fourth argument. With the change, the folder "C:\Relatorios" is created and the report is written to "C:\Relatorios\plano.pdf". A message box titled "PLANO DE CONTAS" reads "Plano de contas salvo em: C:\Relatorios\plano.pdf", and the form is disposed without appearing. Now take a call with "plano.txt" whose result already exists. The file name becomes "plano.txt.pdf" under the current directory, and the user is asked whether to replace it. Answering No writes nothing and shows no confirmation. A three-argument call behaves as before: the viewer opens non-modally and control returns at once.

The header comment says that `ShowDialog` always reveals the viewer and opens the form through `Show`. It must now mention the file option so it stays true. I also put a short comment above the signature explaining what `caminhoPdf` does. The comment above `Visible = true`, saying the viewer appears only after its data and parameters are in place, stays accurate for the viewer path.

A test should cover the following. A null or whitespace path still shows the form. A path without a ".pdf" extension gets the suffix appended. A nested missing folder is created. Declining the overwrite prompt leaves the existing file's bytes untouched. The written file starts with the PDF header bytes "%PDF". A test should also confirm that the form ends up disposed after a successful export.

@@ -2,14 +2,16 @@
  * Prints the chart of accounts for one accounting company. ShowDialog sets seven company
  * parameters, replaces the design-time data source with the given account list, and reveals the
  * viewer, which the designer keeps hidden. Despite its name, it opens the form non-modally through
- * Show, so control returns to the caller at once. Errors are logged with the connection string and
- * shown in a message box.
+ * Show, so control returns to the caller at once. When a PDF path is given, the report is written
+ * to that file instead, the user is told where it went, and the form is disposed without being
+ * shown. Errors are logged with the connection string and shown in a message box.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRISATEC.TELA_RELATORIO
@@ -33,7 +35,9 @@
 
         #region "FUNÇÕES -------------------------------------------------------------------------------------------"
 
-        internal void ShowDialog(List<CL_Conctb> objListConctb, CL_Empctb objEmpctb, string con)
+        // When caminhoPdf is filled, the report is saved as a PDF at that path and the form is not
+        // shown; when it is null or blank, the viewer opens as before.
+        internal void ShowDialog(List<CL_Conctb> objListConctb, CL_Empctb objEmpctb, string con, string caminhoPdf = null)
         {
             try
             {
@@ -66,6 +70,19 @@
                 rptvPlanodeContas.LocalReport.SetParameters(p5);
                 rptvPlanodeContas.LocalReport.Refresh();                
 
+                // With a path, the report goes straight to the file and the form is released
+                // without ever being displayed.
+                if (!string.IsNullOrWhiteSpace(caminhoPdf))
+                {
+                    string arquivo = ExportarPdf(caminhoPdf);
+                    if (arquivo != null)
+                    {
+                        MessageBox.Show("Plano de contas salvo em: " + arquivo, "PLANO DE CONTAS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    this.Dispose();
+                    return;
+                }
+
                 // The viewer is hidden from design time until this point, so it appears only after
                 // its data and parameters are in place.
                 this.rptvPlanodeContas.Visible = true;
@@ -79,6 +96,33 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Renders the report already loaded in the viewer as PDF and writes it to the given path.
+        // ".pdf" is appended when the path has another or no extension, and a missing folder is
+        // created. Returns the full path written, or null when the user declines to overwrite.
+        private string ExportarPdf(string caminhoPdf)
+        {
+            string arquivo = Path.GetFullPath(caminhoPdf.Trim());
+            if (!string.Equals(Path.GetExtension(arquivo), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                arquivo += ".pdf";
+            }
+
+            string pasta = Path.GetDirectoryName(arquivo);
+            if (!string.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+            {
+                Directory.CreateDirectory(pasta);
+            }
+
+            if (File.Exists(arquivo) && MessageBox.Show("O arquivo " + arquivo + " já existe. Deseja substituí-lo?", "PLANO DE CONTAS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            byte[] bytes = rptvPlanodeContas.LocalReport.Render("PDF");
+            File.WriteAllBytes(arquivo, bytes);
+            return arquivo;
+        }
         #endregion
     }
 }
